In the checklist question, an attached photo is only shown as an inline preview. It fills whatever space it is given, so its edges can be cropped, and tapping it does nothing. Let users tap the preview to see the whole, uncropped photo filling the screen, and tap again to return to the checklist. That way they can check a picture before relying on it as an answer.

The preview binds its Source to ImagePath, sets Aspect to AspectFill and goes straight into the question's layout. AspectFill scales the picture until it covers its box and trims whatever sticks out, so as soon as the box and the photo differ in shape, part of the photo is lost. The preview has no gesture attached here, so the user has no way to see the missing part. For a checklist photo, the trimmed edge may be exactly what matters.

Switching the preview to AspectFit would avoid the cropping, but it changes how every question looks and still leaves the picture small. Enlarging the preview in place would push the following questions around. I prefer to leave the inline preview as it is and open a separate modal page on tap, with a black background and the same photo in AspectFit. The checklist is itself a ContentPage, so its Navigation can push that page directly, and the view model behind the template needs no new command. I hand over the ImageSource the preview already holds, so the path is not converted a second time.

Take a 4000 by 3000 photo in a preview box of 300 by 100. Today it is scaled to 300 by 225 and 125 units of height are cut off; a tap changes nothing. With the change the preview looks the same, but a tap opens the modal page, and on a 360 by 640 screen the photo is drawn at 360 by 270 with nothing trimmed. For a question without a photo, where Source is null, a tap does nothing today and still does nothing, because the handler returns before it opens a page.

Quick repeated taps need care at both ends. While the push is still being awaited, a second tap would stack a second copy of the page, so a flag local to each question's template instance drops it; resetting it in a finally block means a failed push does not leave the preview dead. On the photo page, a second tap during closing could pop one modal too many, so closing is also accepted only once. The tap recognizer sits on the image, which is the whole content of the page, so a tap on the black bands around the picture should close it as well.

A test should pin down that tapping a preview with a source pushes exactly one modal page with the same source in AspectFit, that a null source pushes nothing, and that tapping the full photo brings the checklist back. Two things still have to be checked on a device. Showing a modal page probably makes the checklist disappear and appear again, so any reload tied to that must not lose typed answers. And if the converter returns a stream-based source, it has to be readable more than once.

@@ -63,10 +63,46 @@
 				// without a converter.
 				photoImage.SetBinding(Image.SourceProperty, new Binding("ImagePath", BindingMode.TwoWay, (IValueConverter)FindStaticResource("ImagePathToImageSourceConverter")));
 				photoImage.Aspect = Aspect.AspectFill;
+				// The preview can crop the photo, so a tap opens the whole picture on its own page.
+				var isOpeningPhoto = false;
+				var photoTap = new TapGestureRecognizer();
+				photoTap.Tapped += async (sender, args) =>
+				{
+					// Repeated taps must not stack several copies of the page.
+					if (isOpeningPhoto || photoImage.Source == null)
+						return;
+					isOpeningPhoto = true;
+					try
+					{
+						await Navigation.PushModalAsync(CreateFullPhotoPage(photoImage.Source));
+					}
+					finally
+					{
+						isOpeningPhoto = false;
+					}
+				};
+				photoImage.GestureRecognizers.Add(photoTap);
 				layout.Children.Add(photoImage);
 
 				return layout;
 			});
+		}
+
+		private ContentPage CreateFullPhotoPage(ImageSource source)
+		{
+			var fullImage = new Image { Source = source, Aspect = Aspect.AspectFit };
+			var isClosing = false;
+			var closeTap = new TapGestureRecognizer();
+			closeTap.Tapped += async (sender, args) =>
+			{
+				// Only the first tap closes, so no page underneath is popped as well.
+				if (isClosing)
+					return;
+				isClosing = true;
+				await Navigation.PopModalAsync();
+			};
+			fullImage.GestureRecognizers.Add(closeTap);
+			return new ContentPage { BackgroundColor = Color.Black, Content = fullImage };
 		}
 
 		private object FindStaticResource(string key)
